Border edits saved from the app are lost on the next start. Saving the four neighbour directions writes a separate edited file into the vitridialy folder, but loading ignores that file completely. Every restart therefore shows the original lists again, and the user's corrections sit unused on disk. Loading should pick up these saved edits and apply them to the matching province and its units, whether that province came from a JSON file or from the built-in data. The original source files must stay untouched, and a broken edited file must not stop the rest from loading.

Today `GhiSuaHuong` serialises a province as an object with a string `tinh` (the province name) and a `giapRanh` object keyed by unit slug, each holding the four direction arrays. It writes that to `<slug>-giapranh-da-sua.json` beside the source data. Its own comment admits the shape is not the `tinh` array that `ThemTu` reads, so `Nap` adds no province from it. `Nap` does read every `*.json` in the folder, so the file gets parsed. But `ThemTu` hits `tinh.Mang == null` and returns, and the edits go nowhere.

The root of the problem is that nothing in the load path knows about this second file shape. The fix belongs in the loader, not in the writer. The saved format is already on users' disks, so I keep it exactly as `GhiSuaHuong` writes it today.

I recognise an edited file by its structure, not by its name. `tinh` is present, is not an array (`Mang == null`), and has a string value (`Chu != null`), and a `giapRanh` key exists. A normal data file has a `tinh` array, so it never matches. A file with neither shape still falls through to the existing "adds nothing" return. Keying on the `-giapranh-da-sua` suffix would also work, but it would tie behaviour to a naming convention. It would also miss a file a user renamed or copied.

The edits cannot be applied inside `ThemTu` itself. The target province may come from a file read later in `Directory.GetFiles` order, or from embedded resources loaded only after the folder scan. So `ThemTu` gains a list parameter. It stashes the parsed root of each edited file there and returns. `Nap` owns that list and calls it `sua`. `Nap` applies the stashed edits only after both the folder scan and the optional embedded load have run, and after the sort. This way the overrides land on whatever set of provinces actually got loaded. `ThemTu` is private, so changing its signature touches only its two call sites in `Nap`.

The `coNgoai` logic needs no change. An edited file still adds no province, so `ds.Count > truoc` stays false for it. If the folder holds only edited files, the embedded data still loads and the edits then apply to it. If the folder holds real province files, the embedded data is skipped as before, and the edits apply to the file-based provinces.

The new private helper `ApSuaHuong` matches provinces by name, using ordinal equality. The saved file carries only `th.Ten`, and I do not want to change the format by adding a slug. `Nap` keeps provinces with duplicate names from different files, so the edit applies to every province with that exact name. Units are matched by `Slug`, through the same string indexer the file already uses on JVal objects (`gr[h]`, `t["donVi"]`). That means I never need to enumerate object keys. Units with an empty slug are skipped. `GhiSuaHuong` would have written them all under the key `""`, so they cannot be told apart and one would overwrite another.

For each matched unit, only the directions that appear in the file replace the loaded list, through `DatGiap`. Directions and units the file does not mention keep what `DocDonVi` gave them. An explicitly empty array does replace the list with an empty one, because clearing a direction is a real user edit. I iterate the existing `Huong` array, so the direction keys read back are exactly the ones the writer emits.

Error handling follows the folder loop's style. Each stashed file is applied inside its own try/catch that swallows the exception, so one odd edited file cannot break `Nap` for its caller. A throw midway could leave that one file partly applied. I accept this, since the earlier units of that file are valid data. Parsing itself already happens inside `ThemTu`. For folder files, `ThemTu` runs under the existing catch. For embedded resources it runs without one, exactly as before.

Here is an example. The province "Hà Nội" loads from a data file with unit `xa-hoa-lac`, whose "Tây" list is empty. The user sets "Tây" to "xã Yên Sơn" and saves, which writes `"tinh": "Hà Nội"` and `"xa-hoa-lac": {"Đông": [], "Tây": ["xã Yên Sơn"], "Nam": [], "Bắc": []}`. Today, after a restart, `Giap("Tây")` returns an empty list again. With the new lines, `Nap` stashes the edited root, and `ApSuaHuong` finds the province by name and the unit by slug. Afterwards `Giap("Tây")` returns ["xã Yên Sơn"]. The "Đông", "Nam" and "Bắc" lists are set to the empty lists the file holds.

A second case is an edited file whose `tinh` names a province that is not loaded at all, say because the data file was removed. Today that file is ignored, and with the new lines it still changes nothing, since no `th.Ten` matches. A unit slug in the edited file that no longer exists in the province is likewise simply never looked up.

The header comment and the comment in `GhiSuaHuong` both describe the edited file as something `Nap` ignores. That stays true for adding provinces but not for the lists, so I reword both to say the saved lists are laid over the province of the same name on the next load. Re-saving after a restart writes the already-overridden lists, which is consistent.

A test should write a data file and an edited file into the vitridialy folder, call `Nap`, and assert that the edited direction appears on the matching unit. It should also check that unmentioned directions and units are unchanged and that the province count equals the data file alone. Further cases should cover a name that matches nothing (no change, no throw), an edited file that sets a direction to an empty array, and a round trip through `GhiSuaHuong` followed by `Nap`.

@@ -4,7 +4,8 @@
  * the JSON resources embedded in the assembly. It hands each text to ThemTu, which parses it with
  * Json.Doc and builds TinhHc objects whose units come from DocDonVi. Provinces come back sorted by
  * name, and their units by kind and then name. GhiSuaHuong serialises one province's four
- * direction lists into a separate file in that folder.
+ * direction lists into a separate file in that folder, and Nap lays the lists of any such saved
+ * file over the loaded province of the same name, so edits survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         public static List<TinhHc> Nap()
         {
             var ds = new List<TinhHc>();
+            // Saved direction edits found while reading; applied once every province is loaded.
+            var sua = new List<JVal>();
             string thuMuc = Path.Combine(ThuMucChay(), "vitridialy");
             bool coNgoai = false;
             if (Directory.Exists(thuMuc))
@@ -79,7 +82,7 @@
                 {
                     // One file that adds a province is enough to skip the embedded data entirely.
                     // A file that throws is ignored and the rest still load.
-                    try { int truoc = ds.Count; ThemTu(File.ReadAllText(p, Encoding.UTF8), p, ds); coNgoai |= ds.Count > truoc; }
+                    try { int truoc = ds.Count; ThemTu(File.ReadAllText(p, Encoding.UTF8), p, ds, sua); coNgoai |= ds.Count > truoc; }
                     catch { /* bỏ qua tệp hỏng */ }
                 }
             }
@@ -92,11 +95,19 @@
                     if (n.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                         using (var st = asm.GetManifestResourceStream(n))
                         using (var rd = new StreamReader(st, Encoding.UTF8))
-                            ThemTu(rd.ReadToEnd(), null, ds);
+                            ThemTu(rd.ReadToEnd(), null, ds, sua);
             }
             // Provinces with the same name from different files are both kept. Sorting follows the
             // current culture.
             ds.Sort(delegate (TinhHc a, TinhHc b) { return String.Compare(a.Ten, b.Ten, StringComparison.CurrentCulture); });
+            // Saved direction edits are laid over the loaded provinces last, so they win over both
+            // file and embedded data whatever order the files were read in. A saved file that
+            // throws is ignored and the others still apply.
+            foreach (var s in sua)
+            {
+                try { ApSuaHuong(s, ds); }
+                catch { /* bỏ qua tệp sửa hỏng */ }
+            }
             return ds;
         }
 
@@ -108,7 +119,7 @@
             catch { return "."; }
         }
 
-        static void ThemTu(string noi, string tep, List<TinhHc> ds)
+        static void ThemTu(string noi, string tep, List<TinhHc> ds, List<JVal> sua)
         {
             JVal goc = Json.Doc(noi);
             if (goc == null) return;
@@ -117,6 +128,13 @@
             string nguon = goc["nguon"] != null ? goc["nguon"].Chu : "";
             string ghiChu = goc["ghiChu"] != null ? goc["ghiChu"].Chu : "";
             JVal tinh = goc["tinh"];
+            // A string tinh with a giapRanh object is a file written by GhiSuaHuong. It adds no
+            // province here and is kept in sua for Nap to apply once everything is loaded.
+            if (tinh != null && tinh.Mang == null && tinh.Chu != null && goc["giapRanh"] != null)
+            {
+                sua.Add(goc);
+                return;
+            }
             // Only a top-level tinh array is read, so a file without one adds nothing.
             if (tinh == null || tinh.Mang == null) return;
             foreach (var t in tinh.Mang)
@@ -145,6 +163,30 @@
 
         static string Chu(JVal o, string k) { var v = o[k]; return v != null && v.Chu != null ? v.Chu : ""; }
         static double? So(JVal o, string k) { var v = o[k]; return v != null ? v.So : null; }
+
+        /// <summary>
+        /// Lays one saved edit file over every province whose name equals its tinh text exactly.
+        /// Units are matched by slug, and only the directions present in the file replace the
+        /// loaded lists; units and directions it does not mention keep what they had.
+        /// </summary>
+        static void ApSuaHuong(JVal goc, List<TinhHc> ds)
+        {
+            string ten = goc["tinh"].Chu;
+            JVal gr = goc["giapRanh"];
+            foreach (var th in ds)
+            {
+                if (!String.Equals(th.Ten, ten, StringComparison.Ordinal)) continue;
+                foreach (var u in th.DonVi)
+                {
+                    // An empty slug cannot tell units apart, so such units are left as loaded.
+                    if (u.Slug.Length == 0) continue;
+                    JVal o = gr[u.Slug];
+                    if (o == null) continue;
+                    foreach (var h in Huong)
+                        if (o[h] != null) u.DatGiap(h, o[h].DsChu());
+                }
+            }
+        }
 
         static DonViHc DocDonVi(JVal u)
         {
@@ -216,7 +258,8 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("{");
                 // The output has a string tinh and a giapRanh object keyed by unit slug, not the
-                // tinh array ThemTu reads, so Nap adds no province from this file.
+                // tinh array ThemTu reads, so Nap adds no province from this file but lays its
+                // lists over the loaded province of the same name on the next load.
                 sb.AppendLine(" \"ghiChu\": \"Bốn hướng giáp ranh do người dùng chỉnh sửa trong PVTDL.\",");
                 sb.AppendLine(" \"tinh\": " + Json.Thoat(th.Ten) + ",");
                 sb.AppendLine(" \"giapRanh\": {");
